The 2CF converters that build parameter layouts and descriptions are hard to review and to extend. The 61 category names and 29 unit symbols live in two long switch statements, mixed into the control flow. The supervisor offset rules sit in a nested switch inside the UInteger16 case. The temperature factor 0.1 is written out four times. Checking these against the 2CF specification, or adding an entry, means reading through control flow.

The data should be kept as readable numbered tables, and each rule should be held in one place. The output must stay identical for every variable, protocol and extension.

GetLegacyInfo and GetInfo turn a 2CF SVVariable into a ParameterLayoutInfo and a ParameterInfo. The commissioning info code calls them once per port variable: GetLegacyInfo(p.Value, pcoOptionalSection.ProtocolKind, pcoOptionalSection.SupervisorExtension) and GetInfo(p.Value). Both converters are mostly data written as code. GetInfo maps a category number to a tag name through a switch with 61 cases. It maps a unit number to a symbol through another switch with 29 cases and a default of "". GetLegacyInfo decides the offset shift for UInteger16 variables through a switch on protocolNumber. Two of its branches hold a second switch on bmsExtension.

None of this is wrong, but it is awkward to maintain. Suppose someone wants to confirm that category 28 is "Enabling loads out of time bands (from DI n.6)". They have to scan case lines, and those lines are not even formatted alike: cases 2 to 9 use a tab after the colon, while the rest use a space. Adding category 62 or unit 30 means writing another case line. The offset rule is worse. The only place it is stated plainly is a comment that must be kept in step with about 35 lines of nested switches and braces.

The temperature scale has the same problem. It appears as newApp.Factor = 0.1f in GetLegacyInfo. It appears again three times in GetInfo as (variable.Type == SVVarType.Temperature ? 0.1f : 1), once each for Max, Min and DefaultValue. If the factor were ever corrected in one place and not the others, the layout factor and the shown limits would disagree with no warning.

I want pure data in tables and each rule in exactly one place, with no change in results. For categories, I use a static readonly string array called CategoryTags. Index 0 holds null and is never read, so the index equals the category number. Each entry carries a trailing comment with its number, which makes the table easy to check line by line. UomSymbols works the same way for units. I put both tables at the end of the CodeGeneratorConverter region so they do not push the converters apart.

I considered a Dictionary<int, string>, but I prefer the array. I do not know the exact declared type of variable.Category or variable.Unit. The case labels only show that they are integral, and probably a small integer type. A dictionary keyed by int would fail to compile if the property were uint. Array indexing accepts int, uint, long, byte and short, and so do comparisons with Length. The array therefore keeps the lookup independent of that detail.

The range checks must follow the old switches exactly. Today a category outside 1 to 61 matches no case, so TagsString is not assigned at all. It is not set to null. The new code therefore assigns only when variable.Category >= 1 && variable.Category < CategoryTags.Length. Units differ: any unmatched number goes to the default and sets "". So the unit lookup is a single conditional that yields UomSymbols[variable.Unit] inside 1 to 29 and "" otherwise. Unit 0 and a negative unit, if the type allows one, both give "", as they do today. When CustomCategory or CustomUnit is set, the else branches still assign it, and those lines are untouched.

Categories 38 and 39 both map to "pLAN/tLAN parameters". That may look like a copy slip, but changing it would change the tags that existing parameters are grouped under. The table keeps both entries exactly as they are. The unusual characters also stay byte for byte: the en dash in "% Rh – C" and the degree signs in "°C / °F / barg".

For the offsets, I move the nested switch into a static helper, GetUInteger16OffsetShift(protocolNumber, bmsExtension). It returns a uint, and the UInteger16 case becomes a single line: newApp.Offset = (UInt32)(newApp.Offset + shift). The helper returns 128 or 208 for protocols 3 and 5 with extensions 0 and 1. It returns 5001 for protocols 30 and 50 whatever the extension. It returns 128 or 5001 for protocol 33 with extensions 0 and 1, and 0 in every other case.

Adding 0 is the same as leaving the offset alone, which is what the old code does for unmatched combinations. The arithmetic type is also unchanged. Before, the sum was uint plus an int constant, which converts to uint. Now it is uint plus uint, with the same unchecked wraparound. I did not use a table keyed by protocol and extension here, because protocols 30 and 50 ignore the extension. Such a table would need a wildcard rule anyway, and a short switch that returns values reads more clearly.

The inner switches on bmsExtension each end in a default that returns. That makes their end points unreachable, so the outer case sections do not fall through.

For the scale factor, I add a const TemperatureFactor = 0.1f and a helper GetValueFactor(variable). The helper returns TemperatureFactor for Temperature and 1f otherwise. It returns float on purpose. The existing ternary 0.1f : 1 already has type float, so variable.Max * factor has exactly the type and rounding that variable.Max * (ternary) has now. The ToString calls still use the current culture, as the existing comment says. In GetInfo I compute the factor once into a local and use it for Max, Min and DefaultValue. GetLegacyInfo assigns TemperatureFactor to newApp.Factor.

I leave the Dimension rounding alone. The two copies of that expression stay in the Temperature and UInteger16 cases. I cannot be sure of the declared types of variable.Dimension and newApp.Dimension, so a helper with a fixed parameter type could break the build or change the arithmetic. The Attributes constants 1024u and 16384u also stay as they are. Naming them would mean guessing what they stand for.

Two examples show that behaviour is preserved. Take a UInteger16 variable with index 10, protocol 33 and extension 1. The old nested switch adds 5001, giving offset 5011. The helper also returns 5001, so the offset is again 5011. With protocol 3 and extension 2, the old code matches no inner case and leaves 10, and the helper returns 0, so the result is still 10. For GetInfo, a Temperature variable with Max 250, no MaxRifName, category 39 and unit 26 gives Max "25", TagsString "pLAN/tLAN parameters" and UomSymbol "°C / °F / barg" both before and after. A variable with category 62 and unit 30 leaves TagsString unassigned and gets an empty UomSymbol in both versions.

The comments need to follow the code. The remark on the UInteger16 offset now points to the helper. The full rule moves into the helper's comment, together with the example of index 10 under protocol 33. The comments before the category and unit branches now name the table ranges, 1 to 61 and 1 to 29. One sentence in the file header notes where the tables and helpers are kept. No method signature changes, and every table and helper is private. The commissioning info callers therefore compile and receive the same objects as before.

A test should pin down the equivalence. It should call GetInfo with every category from 0 to 62 and every unit from 0 to 30, and compare the TagsString and UomSymbol values against a fixed expected list. That list must include the duplicate at 38 and 39 and the unassigned TagsString at 0 and 62. For GetLegacyInfo, the test should cover a UInteger16 variable under protocols 3, 5, 30, 33, 50 and one unlisted protocol, each with extensions 0, 1 and 2, and check the resulting offsets. It should also confirm that a Temperature variable keeps its unshifted index and gets Factor 0.1f.

@@ -5,7 +5,8 @@
  * write restarts a 3 s keep-alive check that asks for the slave ID once writes stop.
  * Configurations are saved under the personal configurations folder as .stconfiguration files, or
  * .stclone for clones. GetLegacyInfo and GetInfo turn 2CF variables into the layout and parameter
- * descriptions that the 2CF loader builds.
+ * descriptions that the 2CF loader builds. The category names, unit symbols, supervisor offset
+ * shifts and temperature factor are kept in tables and helpers next to the two converters.
  */
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.DataModels;
@@ -423,6 +424,23 @@
 
         #region CodeGeneratorConverter
         /// <summary>
+        /// Factor applied to the raw values of Temperature variables.
+        /// </summary>
+        private const float TemperatureFactor = 0.1f;
+
+        /// <summary>
+        /// Gets the factor applied to the raw limits and default of a variable.
+        /// </summary>
+        /// <param name="variable">The variable.</param>
+        /// <returns>
+        /// The temperature factor for Temperature variables, 1 otherwise.
+        /// </returns>
+        private static float GetValueFactor(SVVariable variable)
+        {
+            return variable.Type == SVVarType.Temperature ? TemperatureFactor : 1f;
+        }
+
+        /// <summary>
         /// Converts to legacy information.
         /// </summary>
         /// <param name="variable">The variable.</param>
@@ -448,7 +466,7 @@
                     break;
                 case SVVarType.Temperature:
                     newApp.Kind = 3;
-                    newApp.Factor = 0.1f;
+                    newApp.Factor = TemperatureFactor;
                     newApp.Increment = 0;
                     // Temperature variables get factor 0.1 and keep their unshifted offset.
                     newApp.Dimension = variable.Dimension / 16 + (variable.Dimension % 16 == 0 ? 0 : 1);
@@ -456,46 +474,9 @@
                 case SVVarType.UInteger16:
                     newApp.Kind = 3;
                     newApp.Dimension = variable.Dimension / 16 + (variable.Dimension % 16 == 0 ? 0 : 1);
-                    // Only UInteger16 offsets are shifted. Protocols 3 or 5 add 128 for extension
-                    // 0 and 208 for extension 1. Protocols 30 or 50 always add 5001. Protocol 33
-                    // adds 128 or 5001. Any other combination leaves the index. For example, index
-                    // 10 with protocol 33 and extension 1 gives 5011.
-                    switch (protocolNumber)
-                    {
-                        case 3:
-                        case 5:
-                            {
-                                switch (bmsExtension)
-                                {
-                                    case 0:
-                                        newApp.Offset = (UInt32)(newApp.Offset + 128);
-                                        break;
-                                    case 1:
-                                        newApp.Offset = (UInt32)(newApp.Offset + 208);
-                                        break;
-                                }
-                            }
-                            break;
-                        case 30:
-                        case 50:
-                            {
-                                newApp.Offset = (UInt32)(newApp.Offset + 5001);
-                            }
-                            break;
-                        case 33:
-                            {
-                                switch (bmsExtension)
-                                {
-                                    case 0:
-                                        newApp.Offset = (UInt32)(newApp.Offset + 128);
-                                        break;
-                                    case 1:
-                                        newApp.Offset = (UInt32)(newApp.Offset + 5001);
-                                        break;
-                                }
-                            }
-                            break;
-                    }
+                    // Only UInteger16 offsets are shifted, by the amount that the protocol and BMS
+                    // extension call for (see GetUInteger16OffsetShift).
+                    newApp.Offset = (UInt32)(newApp.Offset + GetUInteger16OffsetShift(protocolNumber, bmsExtension));
                     break;
                 default:
                     // Unsupported variable types give null, as GetInfo does, so both converters
@@ -506,6 +487,44 @@
         }
 
         /// <summary>
+        /// Gets the shift added to the offset of a UInteger16 variable.
+        /// </summary>
+        /// <param name="protocolNumber">The protocol number.</param>
+        /// <param name="bmsExtension">The BMS extension.</param>
+        /// <returns>
+        /// The offset shift, or 0 when the combination leaves the index as it is.
+        /// </returns>
+        private static uint GetUInteger16OffsetShift(byte protocolNumber, byte bmsExtension)
+        {
+            // Protocols 3 or 5 add 128 for extension 0 and 208 for extension 1. Protocols 30 or 50
+            // always add 5001. Protocol 33 adds 128 or 5001. Any other combination adds 0. For
+            // example, index 10 with protocol 33 and extension 1 gives 5011.
+            switch (protocolNumber)
+            {
+                case 3:
+                case 5:
+                    switch (bmsExtension)
+                    {
+                        case 0: return 128;
+                        case 1: return 208;
+                        default: return 0;
+                    }
+                case 30:
+                case 50:
+                    return 5001;
+                case 33:
+                    switch (bmsExtension)
+                    {
+                        case 0: return 128;
+                        case 1: return 5001;
+                        default: return 0;
+                    }
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Converts to information.
         /// </summary>
         /// <param name="variable">The variable.</param>
@@ -519,9 +538,10 @@
             info.ReadOnly = variable.RW == SVVarRW.ReadOnly;
             // A named reference replaces the numeric limit. Otherwise Temperature values are
             // scaled by 0.1: a Max of 250 gives "25". The string uses the current culture.
-            info.Max = string.IsNullOrWhiteSpace(variable.MaxRifName) ? (variable.Max * (variable.Type == SVVarType.Temperature ? 0.1f : 1)).ToString() : variable.MaxRifName;
-            info.Min = string.IsNullOrWhiteSpace(variable.MinRifName) ? (variable.Min * (variable.Type == SVVarType.Temperature ? 0.1f : 1)).ToString() : variable.MinRifName;
-            info.DefaultValue = (variable.Default * (variable.Type == SVVarType.Temperature ? 0.1f : 1)).ToString();
+            float factor = GetValueFactor(variable);
+            info.Max = string.IsNullOrWhiteSpace(variable.MaxRifName) ? (variable.Max * factor).ToString() : variable.MaxRifName;
+            info.Min = string.IsNullOrWhiteSpace(variable.MinRifName) ? (variable.Min * factor).ToString() : variable.MinRifName;
+            info.DefaultValue = (variable.Default * factor).ToString();
             // Every variable gets the same base attribute, and Bit variables get one more flag
             // added.
             info.Attributes = 1024u;
@@ -531,73 +551,13 @@
                 info.Attributes |= 16384u;
             }
 
-            // A custom category overrides the numbered one. Numbers outside 1 to 61 leave
-            // TagsString unset.
+            // A custom category overrides the numbered one. Numbers outside the category table
+            // (1 to 61) leave TagsString unset.
             if (string.IsNullOrWhiteSpace(variable.CustomCategory))
             {
-                switch (variable.Category)
+                if (variable.Category >= 1 && variable.Category < CategoryTags.Length)
                 {
-                    case 1: info.TagsString = "General"; break;
-                    case 2:	info.TagsString = "Commands"; break;
-                    case 3:	info.TagsString = "Alarm and digital inputs configuration"; break;
-                    case 4:	info.TagsString = "Configuration parameters"; break;
-                    case 5:	info.TagsString = "Fan parameters"; break;
-                    case 6:	info.TagsString = "Probe parameters"; break;
-                    case 7:	info.TagsString = "Compressor/solenoid parameters"; break;
-                    case 8:	info.TagsString = "Alarms"; break;
-                    case 9:	info.TagsString = "Outputs"; break;
-                    case 10: info.TagsString = "Inputs"; break;
-                    case 11: info.TagsString = "Time bands"; break;
-                    case 12: info.TagsString = "Analog inputs offset and set point"; break;
-                    case 13: info.TagsString = "Digital inputs status"; break;
-                    case 14: info.TagsString = "System status"; break;
-                    case 15: info.TagsString = "Main parameters"; break;
-                    case 16: info.TagsString = "Regulation parameters"; break;
-                    case 17: info.TagsString = "RTC parameters"; break;
-                    case 18: info.TagsString = "Service tools"; break;
-                    case 19: info.TagsString = "Nominal loads power"; break;
-                    case 20: info.TagsString = "Valve parameters"; break;
-                    case 21: info.TagsString = "Setpoint parameters"; break;
-                    case 22: info.TagsString = "Plant power and TA calibration"; break;
-                    case 23: info.TagsString = "Enabling loads shedding"; break;
-                    case 24: info.TagsString = "Shedding priority"; break;
-                    case 25: info.TagsString = "Enabling loads through light sensor"; break;
-                    case 26: info.TagsString = "Enabling loads at STANDARD time bands"; break;
-                    case 27: info.TagsString = "Enabling loads at SPECIAL time bands"; break;
-                    case 28: info.TagsString = "Enabling loads out of time bands (from DI n.6)"; break;
-                    case 29: info.TagsString = "Duty cycle function"; break;
-                    case 30: info.TagsString = "Minimum OFF time"; break;
-                    case 31: info.TagsString = "Maximum OFF time"; break;
-                    case 32: info.TagsString = "Minimum ON time"; break;
-                    case 33: info.TagsString = "Rate bands"; break;
-                    case 34: info.TagsString = "Counters"; break;
-                    case 35: info.TagsString = "Safety parameters"; break;
-                    case 36: info.TagsString = "Defrost parameters"; break;
-                    case 37: info.TagsString = "HACCP"; break;
-                    case 38: info.TagsString = "pLAN/tLAN parameters"; break;
-                    case 39: info.TagsString = "pLAN/tLAN parameters"; break;
-                    case 40: info.TagsString = "Outside alarm"; break;
-                    case 41: info.TagsString = "HACCP alarm"; break;
-                    case 42: info.TagsString = "Hardware alarm"; break;
-                    case 43: info.TagsString = "Compressor alarm"; break;
-                    case 44: info.TagsString = "Defrost alarm"; break;
-                    case 45: info.TagsString = "Pressure alarm"; break;
-                    case 46: info.TagsString = "Temperature alarm"; break;
-                    case 47: info.TagsString = "Connection alarm"; break;
-                    case 48: info.TagsString = "Fan alarm"; break;
-                    case 49: info.TagsString = "Circuit alarm"; break;
-                    case 50: info.TagsString = "EEV alarm"; break;
-                    case 51: info.TagsString = "Maintenance alarm"; break;
-                    case 52: info.TagsString = "Humidity alarm"; break;
-                    case 53: info.TagsString = "Humidifier alarm"; break;
-                    case 54: info.TagsString = "Consumption alarm"; break;
-                    case 55: info.TagsString = "Other"; break;
-                    case 56: info.TagsString = "Log"; break;
-                    case 57: info.TagsString = "Defrost scheduling"; break;
-                    case 58: info.TagsString = "EEV-configuration"; break;
-                    case 59: info.TagsString = "EEV-setpoint"; break;
-                    case 60: info.TagsString = "EEV-alarms"; break;
-                    case 61: info.TagsString = "EEV-other"; break;
+                    info.TagsString = CategoryTags[variable.Category];
                 }
             }
             else
@@ -605,42 +565,11 @@
                 info.TagsString = variable.CustomCategory;
             }
 
-            // A custom unit overrides the numbered one, and unknown numbers give an empty symbol.
+            // A custom unit overrides the numbered one, and numbers outside the unit table (1 to
+            // 29) give an empty symbol.
             if (string.IsNullOrWhiteSpace(variable.CustomUnit))
             {
-                switch (variable.Unit)
-                {
-                    case 1: info.UomSymbol = "C"; break;
-                    case 2: info.UomSymbol = "C/F"; break;
-                    case 3: info.UomSymbol = "Pa"; break;
-                    case 4: info.UomSymbol = "V"; break;
-                    case 5: info.UomSymbol = "bar"; break;
-                    case 6: info.UomSymbol = "hour"; break;
-                    case 7: info.UomSymbol = "min"; break;
-                    case 8: info.UomSymbol = "sec"; break;
-                    case 9: info.UomSymbol = "ppm"; break;
-                    case 10: info.UomSymbol = "num"; break;
-                    case 11: info.UomSymbol = "day"; break;
-                    case 12: info.UomSymbol = "month"; break;
-                    case 13: info.UomSymbol = "year"; break;
-                    case 14: info.UomSymbol = "%"; break;
-                    case 15: info.UomSymbol = "Kg / h"; break;
-                    case 16: info.UomSymbol = "uS / cm"; break;
-                    case 17: info.UomSymbol = "% Rh"; break;
-                    case 18: info.UomSymbol = "% Rh - %"; break;
-                    case 19: info.UomSymbol = "bar / PSI"; break;
-                    case 20: info.UomSymbol = "ms"; break;
-                    case 21: info.UomSymbol = "% Rh – C"; break;
-                    case 22: info.UomSymbol = "% -C / F"; break;
-                    case 23: info.UomSymbol = "RPM / 30"; break;
-                    case 24: info.UomSymbol = "A"; break;
-                    case 25: info.UomSymbol = "% -C"; break;
-                    case 26: info.UomSymbol = "°C / °F / barg"; break;
-                    case 27: info.UomSymbol = "barg"; break;
-                    case 28: info.UomSymbol = "K"; break;
-                    case 29: info.UomSymbol = "steps"; break;
-                    default: info.UomSymbol = ""; break;
-                }
+                info.UomSymbol = variable.Unit >= 1 && variable.Unit < UomSymbols.Length ? UomSymbols[variable.Unit] : "";
             }
             else
             {
@@ -672,6 +601,114 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Tag names of the 2CF categories, indexed by category number. Index 0 is not a category
+        /// and is never read.
+        /// </summary>
+        private static readonly string[] CategoryTags =
+        {
+            null,
+            "General", // 1
+            "Commands", // 2
+            "Alarm and digital inputs configuration", // 3
+            "Configuration parameters", // 4
+            "Fan parameters", // 5
+            "Probe parameters", // 6
+            "Compressor/solenoid parameters", // 7
+            "Alarms", // 8
+            "Outputs", // 9
+            "Inputs", // 10
+            "Time bands", // 11
+            "Analog inputs offset and set point", // 12
+            "Digital inputs status", // 13
+            "System status", // 14
+            "Main parameters", // 15
+            "Regulation parameters", // 16
+            "RTC parameters", // 17
+            "Service tools", // 18
+            "Nominal loads power", // 19
+            "Valve parameters", // 20
+            "Setpoint parameters", // 21
+            "Plant power and TA calibration", // 22
+            "Enabling loads shedding", // 23
+            "Shedding priority", // 24
+            "Enabling loads through light sensor", // 25
+            "Enabling loads at STANDARD time bands", // 26
+            "Enabling loads at SPECIAL time bands", // 27
+            "Enabling loads out of time bands (from DI n.6)", // 28
+            "Duty cycle function", // 29
+            "Minimum OFF time", // 30
+            "Maximum OFF time", // 31
+            "Minimum ON time", // 32
+            "Rate bands", // 33
+            "Counters", // 34
+            "Safety parameters", // 35
+            "Defrost parameters", // 36
+            "HACCP", // 37
+            "pLAN/tLAN parameters", // 38
+            "pLAN/tLAN parameters", // 39
+            "Outside alarm", // 40
+            "HACCP alarm", // 41
+            "Hardware alarm", // 42
+            "Compressor alarm", // 43
+            "Defrost alarm", // 44
+            "Pressure alarm", // 45
+            "Temperature alarm", // 46
+            "Connection alarm", // 47
+            "Fan alarm", // 48
+            "Circuit alarm", // 49
+            "EEV alarm", // 50
+            "Maintenance alarm", // 51
+            "Humidity alarm", // 52
+            "Humidifier alarm", // 53
+            "Consumption alarm", // 54
+            "Other", // 55
+            "Log", // 56
+            "Defrost scheduling", // 57
+            "EEV-configuration", // 58
+            "EEV-setpoint", // 59
+            "EEV-alarms", // 60
+            "EEV-other", // 61
+        };
+
+        /// <summary>
+        /// Unit symbols of the 2CF units, indexed by unit number. Index 0 is not a unit and is
+        /// never read.
+        /// </summary>
+        private static readonly string[] UomSymbols =
+        {
+            null,
+            "C", // 1
+            "C/F", // 2
+            "Pa", // 3
+            "V", // 4
+            "bar", // 5
+            "hour", // 6
+            "min", // 7
+            "sec", // 8
+            "ppm", // 9
+            "num", // 10
+            "day", // 11
+            "month", // 12
+            "year", // 13
+            "%", // 14
+            "Kg / h", // 15
+            "uS / cm", // 16
+            "% Rh", // 17
+            "% Rh - %", // 18
+            "bar / PSI", // 19
+            "ms", // 20
+            "% Rh – C", // 21
+            "% -C / F", // 22
+            "RPM / 30", // 23
+            "A", // 24
+            "% -C", // 25
+            "°C / °F / barg", // 26
+            "barg", // 27
+            "K", // 28
+            "steps", // 29
+        };
         #endregion CodeGeneratorConverter
 
         /// <summary>
